A dashboard tile can show an aggregate over a query, but its configuration has no say in how the resulting number reads. An average may carry a long run of decimals, large sums have no digit grouping, and there is no place for a unit or currency sign.

Let each tile optionally define decimal places up to a sensible limit, digit grouping, and text before and after the number, and let it produce the display text for a result in a given culture. Counts stay whole, and a missing result gives empty text. Tiles that use none of this must be stored exactly as today.

The summary of `TileControl` describes a tile that shows an aggregate from a query, with styling, conditional colors and an optional form action. `AggregateType` says how the data is aggregated and `AggregateMetadataField` says which metadata field is used. Neither says anything about the number that comes out. For a tile, that number is the whole point, so this is a real gap in the configuration.

The gap hardly matters for `AggregateFunction.Count`, which `Initialize` treats as the default, because a count is a short whole number. It matters once a tile uses a function that works on a field, since the result can then have many decimals or many digits. An average of 1234.5678 kilograms has no configured precision today, and nothing in the tile can say that the unit is kilograms. Whatever draws the tile has to decide that alone, and it has to decide the same way for every tile.

I want four options: the number of decimal places, whether digits are grouped, a prefix and a suffix. A single .NET format string would need only one property, but it would expose format syntax to whoever designs a form, and an invalid string would fail only when the tile is drawn. Four plain values are easier to edit in a designer and cannot form an invalid format.

The options alone would leave every consumer to combine them, and the web and touch variants could drift apart. `TouchTileControl` derives from `TileControl`, so a public method on the base class gives both the same rules. I therefore add `FormatAggregateValue`, which takes the result and an `IFormatProvider`. The caller passes the culture because the tile configuration does not know who is looking at it.

Storage is the part that needs the most care. The class is a data contract, and the neighbouring properties use a plain `[DataMember]`, which writes a value even when it is null or false. If I copied that, every tile saved from now on would gain four elements, whether or not it uses them. With `EmitDefaultValue = false`, a tile that leaves the options alone is written without them, and only a tile that uses an option carries new data.

That choice decides the types. `EmitDefaultValue = false` omits the type's default, so a plain `short` would lose a deliberate zero. Zero decimal places is a sensible setting, and it is different from having no setting at all. A nullable `short` keeps the two apart, because null is omitted and zero is written. The prefix and suffix start as null for the same reason, although `AggregateMetadataField` starts as an empty string.

`Initialize` already sets `Animate` to false explicitly, so I set the four options there as well, although they equal the type defaults. This keeps the starting state of a tile in one place. It also affects the comment above `OnDeserializing`, which says that fields missing from older data keep their defaults rather than null or zero. For the new options null or false is exactly the intended result, so the comment has to say so.

Take an average of 1234.5678 with two decimal places, grouping on and the suffix " kg". Today the tile offers no way to express any of this, so the consumer gets only the raw number. With the new members and the invariant culture, `GetValueFormat` returns "N2" and `FormatAggregateValue` returns "1,234.57 kg". With none of the options set, the format is "G" and the same value comes back as "1234.5678", which is the plain decimal text.

Grouping without a chosen precision needs its own format. "N" without a number takes its decimals from the culture, usually two or three, so it would round a value nobody asked to round. I use a custom pattern with 28 optional decimal digits, which is the largest scale a `decimal` can have. 1234.5678 then becomes "1,234.5678". The pattern drops trailing zeros, so 12.50 reads "12.5" when grouped and "12.50" when ungrouped, and I accept that small difference.

Counts get special treatment. Someone may configure two decimals for an average and later switch the tile to `AggregateFunction.Count`, and "1,250.00" would then be a silly way to show 1250 items. When decimal places are configured and the aggregate is a count, the method uses zero places, so the result is "1,250" with grouping on. The stored setting is not touched, so switching back to an average restores the two decimals. I mention this rule on `AggregateType` as well, because that is where someone changing the function will look.

Out-of-range precision can arrive from stored data or from a caller. Throwing in the setter would also throw during deserialization, and one bad number could then stop a whole form from loading. I keep the property simple and limit the value when the format is built. A setting of 40 is treated as 10, the value of `MaximumValueDecimalPlaces`, and a setting of -3 is treated as 0. The constant is public so that a designer can offer the same upper limit.

An aggregate over no rows may have no result at all, so the value parameter is a nullable `decimal`. In that case the method returns an empty string without the prefix or suffix, since a lone " kg" on a tile looks like a fault. A null prefix or suffix needs no check, because `String.Concat` treats null as empty. The minus sign stays with the number, so -5 with the prefix "$" reads "$-5", and the documentation of the prefix states this.

Nothing that exists changes its name, type or default. The form builder converts `RefreshInterval` with `Constants.SecondsInMiniute`, and that code has no contact with the new members. The code that draws tiles will probably need to call `FormatAggregateValue` before users see a difference, and the form designer will need inputs for the options. Both can follow separately, because a tile without the options behaves as before.

Tests should pin down the examples above with an explicit culture: the formatted average, the count that ignores its decimals, the limits at both ends, the grouped value without a precision and the missing result. A culture with other separators, such as German, should turn the average into "1.234,57 kg". A serialization test should check that an untouched tile contains none of the four new elements. It should also check that zero decimal places survives a round trip as zero, because that is the case a non-nullable property would lose.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Agility.Common.Validation;
@@ -12,12 +13,22 @@
 {
     /// <summary>
     /// Configuration for a dashboard tile that shows an aggregate from a query, with styling,
-    /// conditional colors and an optional form action.
+    /// conditional colors, optional number formatting and an optional form action.
     /// </summary>
     [DataContract]
     public class TileControl : FormControl
     {
         /// <summary>
+        /// The largest number of decimal places used when the tile value is formatted
+        /// </summary>
+        public const int MaximumValueDecimalPlaces = 10;
+
+        // Formats used while ValueDecimalPlaces is not set. Neither of them rounds the value: the
+        // grouped one has 28 optional decimal digits, the largest scale a decimal can have.
+        private const string PlainValueFormat = "G";
+        private const string GroupedValueFormat = "#,##0.############################";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TileControl"/> class.
         /// </summary>     
         public TileControl()
@@ -134,7 +145,8 @@
         public string FadeToColor { get; set; }
 
         /// <summary>
-        /// Indiciates the way the tile will aggregate data
+        /// Indiciates the way the tile will aggregate data. Count always gives a whole number, so
+        /// ValueDecimalPlaces adds no decimals to it.
         /// </summary>
         [DataMember]
         public AggregateFunction AggregateType { get; set; }
@@ -153,9 +165,81 @@
         [DataMember]
         public string AggregateMetadataField { get; set; }
 
+        /// <summary>
+        /// Number of decimal places the tile value is rounded to; null shows the value unrounded.
+        /// Values outside 0 to MaximumValueDecimalPlaces are limited to that range when formatting.
+        /// </summary>
+        /// <remarks>
+        /// Nullable so that zero places can be stored: only null is left out of the stored data.
+        /// </remarks>
+        [DataMember(EmitDefaultValue = false)]
+        public short? ValueDecimalPlaces { get; set; }
+
+        /// <summary>
+        /// Whether the digits of the tile value are grouped, for example by thousands
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public bool GroupValueDigits { get; set; }
+
+        /// <summary>
+        /// Text shown directly before the tile value, such as a currency sign; null when not used.
+        /// A minus sign stays with the number, after this text.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ValuePrefix { get; set; }
+
+        /// <summary>
+        /// Text shown directly after the tile value, such as a unit; null when not used. Any space
+        /// between the number and the unit has to be part of this text.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string ValueSuffix { get; set; }
+
         public override void CreateEvents()
         {
             base.CreateEvents();
+        }
+
+        /// <summary>
+        /// Builds the text to display for an aggregate result, using the number formatting options
+        /// of this tile.
+        /// </summary>
+        /// <param name="value">The aggregate result, or null when the aggregate has no result.</param>
+        /// <param name="formatProvider">The culture to format with; null uses the current culture.</param>
+        /// <returns>The formatted value with its prefix and suffix, or an empty string when there is no result.</returns>
+        public string FormatAggregateValue(decimal? value, IFormatProvider formatProvider)
+        {
+            // A prefix or suffix without a number would look like a fault on the tile.
+            if (!value.HasValue)
+            {
+                return String.Empty;
+            }
+
+            string number = value.Value.ToString(GetValueFormat(), formatProvider);
+            return String.Concat(ValuePrefix, number, ValueSuffix);
+        }
+
+        /// <summary>
+        /// Gets the numeric format string that matches the decimal places and grouping options.
+        /// </summary>
+        private string GetValueFormat()
+        {
+            if (!ValueDecimalPlaces.HasValue)
+            {
+                return GroupValueDigits ? GroupedValueFormat : PlainValueFormat;
+            }
+
+            // The setting may remain from another aggregate function, so Count ignores it.
+            int decimalPlaces = 0;
+            if (AggregateType != AggregateFunction.Count)
+            {
+                // Limited here and not in the setter, so a bad stored value cannot stop a form
+                // from loading.
+                decimalPlaces = Math.Max(0, Math.Min((int)ValueDecimalPlaces.Value, MaximumValueDecimalPlaces));
+            }
+
+            string specifier = GroupValueDigits ? "N" : "F";
+            return specifier + decimalPlaces.ToString(CultureInfo.InvariantCulture);
         }
 
         private void Initialize()
@@ -168,6 +252,12 @@
             ControlType = FormControlType.Tile;
             ConditionalColor = new ConditionalColorCollection();
             Animate = false;
+            // Number formatting is off by default. These are also the type defaults, so a tile that
+            // does not use the options is stored without them.
+            ValueDecimalPlaces = null;
+            GroupValueDigits = false;
+            ValuePrefix = null;
+            ValueSuffix = null;
             // Count is the default aggregate, so it needs no field; other functions depend on
             // AggregateStandardField or AggregateMetadataField.
             AggregateType = AggregateFunction.Count;
@@ -177,7 +267,8 @@
 
         /// <summary>
         /// Runs before stored members are applied, so fields missing from older data keep the
-        /// defaults from Initialize rather than null or zero.
+        /// defaults from Initialize rather than null or zero. The number formatting options are
+        /// meant to start as null or false, so a missing field means that option is not used.
         /// </summary>
         [OnDeserializing]
         private void OnDeserializing(StreamingContext context)
